The Bib Admin dialog does not behave like a proper dialog from the keyboard. Tab and arrow keys jump around the operation list in an order unrelated to what is on screen. Cancel is reached before OK. Enter and Escape do nothing. The operation buttons overlap each other vertically. The window can be resized, minimised and maximised, and its caption shows the internal form name.

The dialog should be laid out and ordered so an operator can drive it entirely from the keyboard. Enter should confirm and Escape should cancel. Focus should follow the visual order, and the window should look and act like a fixed modal dialog.

The dialog is small: a group box holding seven radio buttons for the BiB admin operations, two labelled text boxes for the operator ID and admin code, and OK/Cancel buttons carrying DialogResult.OK and DialogResult.Cancel. Someone using it from the keyboard meets problems almost at once. Nearly all of them come from the layout and ordering values in InitializeComponent, not from any logic.

The first problem is order. On screen the radio buttons run top to bottom as Start BiB Mode (y 28), End BiB Mode (y 49), Cancel (y 72), Reconciliation (y 94), New Customer (y 116), Identify Customer (y 136) and End Customer (y 159). Their TabIndex values are 1, 8, 2, 0, 5, 6 and 9. Arrow keys inside a radio group move by tab order. So pressing Down from Start BiB Mode lands on Cancel and skips End BiB Mode. The first control the group gives focus to is Reconciliation, the fourth one down. End Customer, at the bottom, is reached from End BiB Mode, the second one.

The outer controls have the same fault. The group box has TabIndex 5, textBoxOperID 7, textBoxAdmCode 8, buttonCancel 11 and buttonOK 12. Tabbing away from the admin code therefore lands on Cancel before OK, although OK sits above Cancel. The labels hold 9 and 10, after the text boxes they describe. That matters once the labels get mnemonics, because a label's access key sends focus to the next control in tab order.

The second problem is geometry. Each radio button is 24 pixels tall, but the spacing between them is uneven: 21, 23, 22, 22, 20 and 23 pixels. New Customer spans y 116 to 140 and Identify Customer starts at 136, so their bounds overlap by four pixels. Widths are also mixed: most are 104 and the two customer options are 139. label1 sits at x 209 while every other control in that column sits at x 212, so the OperID caption is three pixels out of line with its box.

The third problem is dialog behaviour. The form sets no AcceptButton or CancelButton. Enter in a text box does nothing, and so does Escape, even though both buttons already carry the right DialogResult. The form keeps the default sizable border with minimise and maximise boxes, shows in the taskbar, and its caption is the internal name "FormBibAdmin".

I keep the work within layout and form properties, because the dialog's behaviour through its handlers and DialogResults is right. The form keeps its name "FormBibAdmin". Every control keeps its Name, every CheckedChanged wiring stays, and both DialogResult values stay. The test drives the dialog by looking up radioButtonStartBiBMode and buttonOK by name, and Form1 only constructs and disposes it, so none of that is touched.

For the radio buttons I place them on a fixed 23-pixel pitch from y 20: 20, 43, 66, 89, 112, 135 and 158. I make each one 139 by 23 so the bounds no longer overlap. The last one ends at 181, inside the group box's 189-pixel height. The width of 139 matches the two customer options, which were already that width, and at x 8 they end at 147 inside the 153-pixel group box. I considered keeping 24-pixel heights with a 24-pixel pitch. That pushes End Customer to y 164 and its bottom to 188, one pixel from the border, which leaves too little margin. A 23-pixel pitch with 23-pixel height is cleaner.

Tab indexes become sequential in visual order. Inside the group they run from Start BiB Mode at 0 to End Customer at 6. On the form the group box becomes 0, label1 1, textBoxOperID 2, label2 3, textBoxAdmCode 4, buttonOK 5 and buttonCancel 6. With the labels directly before their boxes I can make the captions "&OperID" and "&Admin Code". Alt+O and Alt+A then jump straight to the matching field, since a label's mnemonic focuses the next control in tab order. None of the radio captions or button captions use & today, so these access keys do not clash.

For dialog behaviour I set AcceptButton to buttonOK and CancelButton to buttonCancel. Enter then closes with DialogResult.OK and Escape with DialogResult.Cancel, the same results the caller already gets from clicking. I also set FormBorderStyle.FixedDialog, turn off MaximizeBox and MinimizeBox, set ShowInTaskbar to false and use FormStartPosition.CenterParent. These sit right after ClientSize with the other form-level settings. The caption becomes "Bib Admin", which matches the group box caption "Bib Admin Operation" and is readable. That caption change is the one visible text change outside the two label mnemonics.

I considered going further and switching to a TableLayoutPanel, or adding a default checked operation. Both are worse here. A layout panel would re-parent controls, and code that reads them by name or parent could stop working. Checking a radio button inside InitializeComponent, after its CheckedChanged handler is wired, would run that handler during construction. That would change what the form does before it is even shown. The user picks an operation explicitly today, and that stays.

The block that configures radioButtonEndCustomer sits at the bottom of InitializeComponent, after the text boxes, apart from its siblings. I leave it there and change only its position, size and tab index. Moving it would not change behaviour and would make the change harder to read.

There are a few edge cases. CenterParent centres on the owner when ShowDialog gets one. Without an owner it falls back to a sensible position, which is still better than the default location. AcceptButton can take Enter from a multiline text box, but neither text box here is multiline. Pressing Enter while a radio button has focus will now confirm the dialog. That is the intended dialog convention, since the operation is already chosen by then. ShowInTaskbar false should not affect a harness that finds the dialog by type, because the window is still a normal top-level form.

Two examples show the difference. Today, with focus on Start BiB Mode, pressing Down selects Cancel, the third option on screen. Afterwards it selects End BiB Mode, directly below. Today, typing an admin code and pressing Enter leaves the dialog open and the DialogResult unset. Afterwards it closes the dialog with DialogResult.OK, exactly as clicking OK would.

A test should pin down the keyboard contract. Pressing Enter with a radio button checked should close the dialog with DialogResult.OK, and Escape should close it with DialogResult.Cancel. The TabIndex of the seven radio buttons, sorted by Location.Y, should form 0 through 6, and buttonOK should come before buttonCancel in tab order. The existing test, which checks Start BiB Mode and clicks OK by name, should pass unchanged.

@@ -73,85 +73,92 @@
 			groupBox1.Location = new Point(21, 23);
 			groupBox1.Name = "groupBox1";
 			groupBox1.Size = new Size(153, 189);
-			groupBox1.TabIndex = 5;
+			groupBox1.TabIndex = 0;
 			groupBox1.TabStop = false;
 			groupBox1.Text = "Bib Admin Operation";
-			radioButtonEndBiBMode.Location = new Point(8, 49);
+			radioButtonEndBiBMode.Location = new Point(8, 43);
 			radioButtonEndBiBMode.Name = "radioButtonEndBiBMode";
-			radioButtonEndBiBMode.Size = new Size(104, 24);
-			radioButtonEndBiBMode.TabIndex = 8;
+			radioButtonEndBiBMode.Size = new Size(139, 23);
+			radioButtonEndBiBMode.TabIndex = 1;
 			radioButtonEndBiBMode.Text = "End BiB Mode";
 			radioButtonEndBiBMode.CheckedChanged += new System.EventHandler(this.radioButtonEndBiBMode_CheckedChanged);
-			radioButtonIdentifyCustomer.Location = new Point(8, 136);
+			radioButtonIdentifyCustomer.Location = new Point(8, 135);
 			radioButtonIdentifyCustomer.Name = "radioButtonIdentifyCustomer";
-			radioButtonIdentifyCustomer.Size = new Size(139, 24);
-			radioButtonIdentifyCustomer.TabIndex = 6;
+			radioButtonIdentifyCustomer.Size = new Size(139, 23);
+			radioButtonIdentifyCustomer.TabIndex = 5;
 			radioButtonIdentifyCustomer.Text = "Identify Customer";
 			radioButtonIdentifyCustomer.CheckedChanged += new System.EventHandler(this.radioButtonIdentifyCustomer_CheckedChanged);
-			radioButtonNewCustomer.Location = new Point(8, 116);
+			radioButtonNewCustomer.Location = new Point(8, 112);
 			radioButtonNewCustomer.Name = "radioButtonNewCustomer";
-			radioButtonNewCustomer.Size = new Size(104, 24);
-			radioButtonNewCustomer.TabIndex = 5;
+			radioButtonNewCustomer.Size = new Size(139, 23);
+			radioButtonNewCustomer.TabIndex = 4;
 			radioButtonNewCustomer.Text = "New Customer";
 			radioButtonNewCustomer.CheckedChanged += new System.EventHandler(this.radioButtonNewCustomer_CheckedChanged);
-			radioButtonCancel.Location = new Point(8, 72);
+			radioButtonCancel.Location = new Point(8, 66);
 			radioButtonCancel.Name = "radioButtonCancel";
-			radioButtonCancel.Size = new Size(104, 24);
+			radioButtonCancel.Size = new Size(139, 23);
 			radioButtonCancel.TabIndex = 2;
 			radioButtonCancel.Text = "Cancel";
 			radioButtonCancel.CheckedChanged += new System.EventHandler(this.radioButtonCancel_CheckedChanged);
-			radioButtonStartBiBMode.Location = new Point(8, 28);
+			radioButtonStartBiBMode.Location = new Point(8, 20);
 			radioButtonStartBiBMode.Name = "radioButtonStartBiBMode";
-			radioButtonStartBiBMode.Size = new Size(104, 24);
-			radioButtonStartBiBMode.TabIndex = 1;
+			radioButtonStartBiBMode.Size = new Size(139, 23);
+			radioButtonStartBiBMode.TabIndex = 0;
 			radioButtonStartBiBMode.Text = "Start BiB Mode";
 			radioButtonStartBiBMode.CheckedChanged += new System.EventHandler(this.radioButtonStartBiBMode_CheckedChanged);
-			radioButtonReconciliation.Location = new Point(8, 94);
+			radioButtonReconciliation.Location = new Point(8, 89);
 			radioButtonReconciliation.Name = "radioButtonReconciliation";
-			radioButtonReconciliation.Size = new Size(104, 24);
-			radioButtonReconciliation.TabIndex = 0;
+			radioButtonReconciliation.Size = new Size(139, 23);
+			radioButtonReconciliation.TabIndex = 3;
 			radioButtonReconciliation.Text = "Reconciliation";
 			radioButtonReconciliation.CheckedChanged += new System.EventHandler(this.radioButtonReconciliation_CheckedChanged);
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.Location = new Point(212, 159);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(88, 23);
-			buttonOK.TabIndex = 12;
+			buttonOK.TabIndex = 5;
 			buttonOK.Text = "OK";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(212, 189);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(88, 23);
-			buttonCancel.TabIndex = 11;
+			buttonCancel.TabIndex = 6;
 			buttonCancel.Text = "Cancel";
 			label2.Location = new Point(212, 80);
 			label2.Name = "label2";
 			label2.Size = new Size(100, 16);
-			label2.TabIndex = 10;
-			label2.Text = "Admin Code";
-			label1.Location = new Point(209, 32);
+			label2.TabIndex = 3;
+			label2.Text = "&Admin Code";
+			label1.Location = new Point(212, 32);
 			label1.Name = "label1";
 			label1.Size = new Size(100, 16);
-			label1.TabIndex = 9;
-			label1.Text = "OperID";
+			label1.TabIndex = 1;
+			label1.Text = "&OperID";
 			textBoxAdmCode.Location = new Point(212, 99);
 			textBoxAdmCode.Name = "textBoxAdmCode";
 			textBoxAdmCode.Size = new Size(100, 20);
-			textBoxAdmCode.TabIndex = 8;
+			textBoxAdmCode.TabIndex = 4;
 			textBoxOperID.Location = new Point(212, 51);
 			textBoxOperID.Name = "textBoxOperID";
 			textBoxOperID.Size = new Size(100, 20);
-			textBoxOperID.TabIndex = 7;
+			textBoxOperID.TabIndex = 2;
 			textBoxOperID.Text = "000000";
-			radioButtonEndCustomer.Location = new Point(8, 159);
+			radioButtonEndCustomer.Location = new Point(8, 158);
 			radioButtonEndCustomer.Name = "radioButtonEndCustomer";
-			radioButtonEndCustomer.Size = new Size(139, 24);
-			radioButtonEndCustomer.TabIndex = 9;
+			radioButtonEndCustomer.Size = new Size(139, 23);
+			radioButtonEndCustomer.TabIndex = 6;
 			radioButtonEndCustomer.Text = "End Customer";
 			radioButtonEndCustomer.CheckedChanged += new System.EventHandler(this.radioButtonEndCustomer_CheckedChanged);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(336, 238);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.label2);
@@ -160,7 +167,7 @@
 			this.Controls.Add(this.textBoxOperID);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "FormBibAdmin";
-			this.Text = "FormBibAdmin";
+			this.Text = "Bib Admin";
 			groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
